Point is the type we use for grid offsets, but it only helps with a single step. Point2Direction accepts nothing except the four unit points, so an offset such as (3,1) logs an error and comes back as down. Code that wants to face, approach or draw a line to a cell further away has to work that out itself. Point should cover this: quarter turns, distance to another cell, moving several cells in a direction, neighbouring cells, the nearest direction for any offset, and the cells or directions leading to a target. Existing results must stay unchanged.

Point already has the vocabulary for a grid: UP, DOWN, LEFT and RIGHT, a dot product, and the Manhattan and Chebyshev distances. What it lacks is anything that connects two cells more than one step apart. ManhattanDistance and MaxDistance both measure from the origin, so a caller has to subtract first, and the direction mapping works only when the offset is already one cell long along an axis.

The sharpest gap is Point2Direction. Its own comment says it matches only the four unit points. Give it (3,1) and it falls through to the error "Point do not found! POINT: {x=3,y=1}" and returns Direction.down, which has nothing to do with where the target lies. Even (2,0), plainly to the right, ends the same way. The caller therefore has to reduce the offset to a unit step first, and nothing here does that.

I could loosen Point2Direction so that it accepts longer offsets. I decide against it: the comment states the strict behaviour on purpose, and some callers probably rely on the error to catch a bad offset. So the strict mapping stays, and a separate MainDirection answers the broader question. The comment on Point2Direction gets a pointer to it, because someone who runs into the error is exactly the person who needs it.

The reduction itself belongs in a small method, MainStep, which keeps the sign of the longer axis and zeroes the other. A tie needs a rule, and I let the horizontal axis win, so (2,2) reduces to (1,0) and (-2,2) to (-1,0). MainDirection is then just Point2Direction applied to MainStep. For (3,1) the step is (1,0) and the answer is Direction.right, with no error logged.

The zero offset is the one input with no sensible direction. MainStep leaves (0,0) as (0,0), and MainDirection passes it on to the strict mapping, which logs the error and returns Direction.down. That is how this type already treats a point without a direction, and I prefer it to inventing a second convention. A caller standing on its target can test IsEmpty on the offset beforehand.

For turning, the y axis settles the sign: UP is the point (0,1), so a counter-clockwise quarter turn maps (x,y) to (-y,x). RIGHT becomes UP and (3,1) becomes (-1,3); the clockwise turn gives (1,-3) for the same point. I want the same turns for a Direction, and the safest way is to convert to a point, turn it and convert back, instead of writing another switch that could disagree with the first. An unrecognized Direction value then still logs and counts as DOWN before it is turned.

For reversing, a unary minus operator looks tempting, but it carries a trap. Point converts implicitly to Vector2, so negating a point probably compiles today and yields a Vector2. Declaring the operator on Point would silently change the type of such an expression. Multiplying by -1 through the existing operator does the job, and Opposite for a Direction needs nothing more.

The check for an offset lying along one axis is a method, IsStraight, not a property, even though IsEmpty beside it is a property. The struct is marked Serializable and the type converter in this namespace handles it explicitly. Serializers that write out public properties could pick up a new one, and I do not want the saved shape of a point to depend on a convenience. The fields x and y stay the only state. IsStraight is true when exactly one coordinate is zero, so (3,0) qualifies while (3,1) and (0,0) do not.

Two kinds of path make sense on a grid, and I want both because they answer different needs. LineTo returns the cells of the straight line, both ends included, and lets consecutive cells touch at a corner. DirectionsTo returns only moves a four-way walker can make, as Direction values. Folding them into one method with a flag would mix two different return types, so they stay separate.

LineTo uses integer error accumulation, so no float rounding is involved. From (0,0) to (4,2) the width is 4 and the height 2, so the error starts at 2. The first pass moves only in x, the second in both axes, and the result is (0,0), (1,0), (2,1), (3,1), (4,2). The loop runs exactly MaxDistanceTo times, since the longer axis advances on every pass, so the length is always that distance plus one and the loop cannot run away. A line to the cell itself gives just that one cell.

One property of that line is worth knowing: it is not symmetric. From (0,0) to (2,1) the middle cell is (1,0), while from (2,1) back to (0,0) it is (1,1). Both are valid lines; the tie is simply settled from the starting end. Forcing symmetry would mean ordering the endpoints and reversing the result, which is not worth it here, but the comment should say so.

DirectionsTo is greedy: take the MainStep of whatever offset remains, record its direction, move, repeat. Each move shortens the Manhattan distance by one, so it stops after exactly that many moves, and it is empty when start and target coincide. For (0,0) to (3,1) it gives right, right, right, up, because the tie at (1,1) goes horizontal. It moves by the computed step itself, not by a lookup through the public direction fields, since those are assignable and the loop should not depend on them. It knows nothing about obstacles and is not meant to replace a path search.

The remaining pieces are small. Step returns a cell several steps away and leaves the point alone, whereas Offset changes it in place; a negative count goes backwards. GetNeighbours builds a fresh list on every call so a caller can filter it freely. The distance methods subtract and reuse the existing ones: from (2,1) to (5,-3) the offset is (3,-4), giving 7 and 4. Extreme coordinates keep the limits they already have, as Math.Abs throws for int.MinValue and subtraction can wrap. Elsewhere the program also uses Point as a plain pair of counts for download progress, and nothing here touches the constructor that relies on.

Tests should pin the tie rule of MainStep in all four quadrants, the error and Direction.down for a zero offset in MainDirection, and the unchanged strictness of Point2Direction for (2,0). Four left turns should return every direction to itself, and a left turn followed by a right turn should cancel out. For paths, I would check that LineTo starts and ends on the given cells with MaxDistanceTo plus one entries, including steep and negative slopes, and that applying DirectionsTo through Step lands on the target after ManhattanDistanceTo moves.

@@ -1,8 +1,9 @@
 /*
  * Integer 2D point or offset for grid work. It is built from two ints, a packed int or a rounded
  * Vector2, and combined with component-wise arithmetic. It maps to and from the four unit
- * directions UP, DOWN, LEFT and RIGHT. Equality compares both coordinates, and an implicit
- * conversion turns a point back into a Vector2.
+ * directions UP, DOWN, LEFT and RIGHT, makes quarter turns, and finds the main direction, the
+ * straight line or the four-way route to another cell. Equality compares both coordinates, and an
+ * implicit conversion turns a point back into a Vector2.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
         {
             return new Vector2(p.X, p.Y);
         }
+        /// <summary>
+        /// True when the offset runs along exactly one axis: (3,0) is straight, (3,1) and (0,0) are not.
+        /// </summary>
+        public bool IsStraight()
+        {
+            return (x == 0) != (y == 0);
+        }
         public bool IsEmpty
         {
             get
@@ -115,6 +123,14 @@
             x += dx;
             y += dy;
         }
+        /// <summary>
+        /// Returns the cell count steps away and, unlike Offset, leaves this point unchanged. A
+        /// negative count goes backwards.
+        /// </summary>
+        public Point Step(Direction direction, int count)
+        {
+            return this + Direction2Point(direction) * count;
+        }
         public override string ToString()
         {
             return string.Format("{{x={0},y={1}}}", this.x, this.y);
@@ -129,6 +145,20 @@
         public int Dot(Point second)
         {
             return x * second.x + y * second.y;
+        }
+        /// <summary>
+        /// Counter-clockwise quarter turn with y pointing up: RIGHT becomes UP, (3,1) becomes (-1,3).
+        /// </summary>
+        public Point TurnLeft()
+        {
+            return new Point(-y, x);
+        }
+        /// <summary>
+        /// Clockwise quarter turn with y pointing up: UP becomes RIGHT, (3,1) becomes (1,-3).
+        /// </summary>
+        public Point TurnRight()
+        {
+            return new Point(y, -x);
         }
         /// <summary>
         /// The squared length is computed in int, then returned as float: (3,4) gives 25.
@@ -153,11 +183,35 @@
             return Math.Abs(x) + Math.Abs(y);
         }
         /// <summary>
+        /// Number of four-way steps to target: (2,1) to (5,-3) gives 7.
+        /// </summary>
+        public int ManhattanDistanceTo(Point target)
+        {
+            return (target - this).ManhattanDistance();
+        }
+        /// <summary>
         /// Chebyshev distance from the origin: (-3,4) gives 4.
         /// </summary>
         public int MaxDistance()
         {
             return Math.Max(Math.Abs(x), Math.Abs(y));
+        }
+        /// <summary>
+        /// Number of steps to target when diagonal steps are allowed: (2,1) to (5,-3) gives 4.
+        /// </summary>
+        public int MaxDistanceTo(Point target)
+        {
+            return (target - this).MaxDistance();
+        }
+        /// <summary>
+        /// Unit step along the longer axis: (3,1) gives (1,0). A tie goes to the horizontal axis,
+        /// and (0,0) stays (0,0).
+        /// </summary>
+        public Point MainStep()
+        {
+            if (Math.Abs(x) >= Math.Abs(y))
+                return new Point(Math.Sign(x), 0);
+            return new Point(0, Math.Sign(y));
         }
         static public Point UP = new Point(0, 1); 
         static public Point DOWN = new Point(0, -1); 
@@ -179,6 +233,19 @@
                 dirList.Add(new Point(0, -1));
             }
             return dirList; 
+        }
+        /// <summary>
+        /// The four cells one step away, ordered right, up, left, down. Every call builds a new list,
+        /// so the caller may change it.
+        /// </summary>
+        public List<Point> GetNeighbours()
+        {
+            List<Point> cells = new List<Point>(4);
+            cells.Add(this + RIGHT);
+            cells.Add(this + UP);
+            cells.Add(this + LEFT);
+            cells.Add(this + DOWN);
+            return cells;
         }
         /// <summary>
         /// An unrecognized value logs an error and falls back to DOWN.
@@ -199,8 +266,24 @@
             }
         }
         /// <summary>
+        /// The turns go through the unit points, so an unrecognized value logs an error and is
+        /// turned as if it were down.
+        /// </summary>
+        public static Direction TurnLeft(Direction direction)
+        {
+            return Point2Direction(Direction2Point(direction).TurnLeft());
+        }
+        public static Direction TurnRight(Direction direction)
+        {
+            return Point2Direction(Direction2Point(direction).TurnRight());
+        }
+        public static Direction Opposite(Direction direction)
+        {
+            return Point2Direction(Direction2Point(direction) * -1);
+        }
+        /// <summary>
         /// Matches only the four unit points; any other point, such as (2,0) or (0,0), logs an
-        /// error and yields Direction.down.
+        /// error and yields Direction.down. MainDirection accepts longer offsets.
         /// </summary>
         public static  Direction Point2Direction(Point  point)
         {
@@ -215,5 +298,62 @@
             Debug.LogError("Point do not found! POINT: " + point.ToString());
             return Direction.down;
         }
+        /// <summary>
+        /// Direction of the longer axis of any offset: (3,1) gives right. Only (0,0) has none; it
+        /// logs an error and yields Direction.down.
+        /// </summary>
+        public static Direction MainDirection(Point offset)
+        {
+            return Point2Direction(offset.MainStep());
+        }
+        /// <summary>
+        /// Cells of the straight line to target, both ends included; consecutive cells may touch by
+        /// a corner. (0,0) to (4,2) gives (0,0), (1,0), (2,1), (3,1), (4,2). The line back may use
+        /// other cells, because ties are settled from the starting end.
+        /// </summary>
+        public List<Point> LineTo(Point target)
+        {
+            Point delta = target - this;
+            int width = Math.Abs(delta.x);
+            int height = Math.Abs(delta.y);
+            int error = width - height;
+            int count = MaxDistanceTo(target);
+            List<Point> cells = new List<Point>(count + 1);
+            Point cell = this;
+            cells.Add(cell);
+            // The longer axis advances on every pass, so count passes always end on target.
+            for (int i = 0; i < count; i++)
+            {
+                int doubled = error * 2;
+                if (doubled > -height)
+                {
+                    error -= height;
+                    cell.x += Math.Sign(delta.x);
+                }
+                if (doubled < width)
+                {
+                    error += width;
+                    cell.y += Math.Sign(delta.y);
+                }
+                cells.Add(cell);
+            }
+            return cells;
+        }
+        /// <summary>
+        /// Four-way moves to target, each along the longer remaining axis: (0,0) to (3,1) gives
+        /// right, right, right, up. The list is empty when target is this cell.
+        /// </summary>
+        public List<Direction> DirectionsTo(Point target)
+        {
+            List<Direction> route = new List<Direction>(ManhattanDistanceTo(target));
+            Point cell = this;
+            while (cell != target)
+            {
+                Point step = (target - cell).MainStep();
+                route.Add(Point2Direction(step));
+                cell += step;
+            }
+            return route;
+        }
     }
 }
